How far an Arabic label may shrink is fixed: 60% of its requested font size, never under 10, with one hard-wired exception for a single special text. Code that owns a label cannot keep a heading more legible, or let a cramped label go smaller. Let callers choose the smallest font size per label. The choice should survive text changes, take effect the next time the label is prepared even if its text is the same, and be clearable. A choice above the requested size means no shrinking; negative sizes are rejected. Labels without a choice behave as today.

The lower bound on shrinking is computed inside Prepare from one input, state.Requested. It takes 60% of that size rounded up, raises the result to 10 if it is lower, and caps it at the requested size. After that, one literal text gets its own bound of 18. That exception tells me the general rule does not suit every label, and the only way to deviate today is to add another comparison against a label's text.

Matching on text is the wrong handle for this. What decides a tolerable size is the label: a heading wants to stay large, while a narrow caption may be better at 9 than spilling out of its frame. The text of either can change at any time. So I want the setting keyed by the Text component, chosen by whoever owns it, and I want the existing rule to remain the answer when nobody chooses.

The obvious alternative is an extra parameter on Prepare. I know the tests call Prepare with only the label, and any other call sites probably do the same, wherever text is about to be shown. Those places are unlikely to know what a particular label needs. An optional argument would also have to be passed on every call, or the bound would flip back to the default on the next one. A separate public method, SetMinimumSize, lets the owner state the choice once and leaves the Prepare signature alone.

The next question is where to keep the value. State looks natural, since it already holds per-label data, but a label's State is dropped when its text stops qualifying for Arabic handling. A label that briefly shows a plain number would then silently lose its setting. I therefore keep the choice in a second ConditionalWeakTable beside States, with the same weak keys, so it does not keep a destroyed label alive. The table needs a reference type as its value, and StrongBox<int> from System.Runtime.CompilerServices does that job without a new class.

Storing the choice is not enough, because Prepare returns early when the text, rect, font, style, size and alignment all match the last application. If a caller sets a bound on a label that is already laid out, none of those differ, and the new value would be ignored until something unrelated changes. I record the bound last used in State as Floor and add it to that comparison. Calling SetMinimumSize and then Prepare is then sufficient, and a further Prepare with the same bound can take the early return again.

I considered having SetMinimumSize disturb State directly, for example by resetting Width so that the comparison fails. That works, but it hides the reason in a different method and gives Width a second meaning. Comparing Floor next to the other layout inputs says plainly that the bound is one of them, and the summary on State can describe it in the same breath as Width, Height, Font and Style.

With a requested size of 30, the present lines give a bound of 18 whatever the caller thinks. With a choice of 24, the new lines give 24, and with a choice of 12 they give 12. A requested size of 14 gives 10 today, because 60% rounds up to 9 and the lower limit of 10 wins; a choice of 9 now gives 9. I let the choice override that limit deliberately, since a caller naming a smaller number has already decided that it is acceptable.

The choice is still capped at the requested size. If a label asks for 30 and the caller sets 40, the bound becomes 30, which leaves only the requested size to try and amounts to never shrinking. Without the cap the bound would sit above the starting size, and probably no candidate would be measured at all. The choice also replaces the special bound of 18, because an explicit request for one label should outrank a rule inferred from its text.

Zero serves as the way to clear a choice: the entry is removed, Prepare reads 0, and the two default rules stand untouched. That is also the path for every label nobody has configured, so their results stay the same. A negative size has no sensible meaning, so it throws ArgumentOutOfRangeException before the table is touched. A raised bound can leave text that no longer fits its frame; that is the trade the caller is making.

Tests should pin down the bound through the font size a label ends up with in a frame too small for its text: 18 for a requested 30 by default, 24 after choosing 24, and 30 after choosing 40. One case should set the bound after a first Prepare and check that a second one, with identical text, picks it up. Another should pass through plain text and back to show that the choice survives. The last should clear with 0 and expect 18 again.

@@ -27,6 +27,12 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Text, State> States = new();
         /// <summary>
+        /// Smallest font size chosen by a caller for a label, always above zero; a label without an
+        /// entry uses the default floors. Kept apart from States because Prepare drops a label's
+        /// State when its text stops qualifying, and the caller's choice must outlive that.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Text, StrongBox<int>> Floors = new();
+        /// <summary>
         /// Maps each expected source string to its pieces; after Load it also holds the normalized
         /// form of each key, when that form is unique and not already an exact key.
         /// </summary>
@@ -51,13 +57,15 @@
         /// <summary>
         /// Requested, Alignment, Spacing, BestFit, Wrap and Vertical hold the label's own values,
         /// while Applied, AppliedAlignment and Output hold what Prepare last wrote, so a later
-        /// outside change can be told apart from Prepare's own write; Width, Height, Font and Style
-        /// let an unchanged layout be skipped.
+        /// outside change can be told apart from Prepare's own write; Width, Height, Font, Style
+        /// and Floor (the caller's minimum size last used, or 0) let an unchanged layout be
+        /// skipped.
         /// </summary>
         private sealed class State {
             public string Input = "";
             public string Output = "";
             public int  Requested, Applied;
+            public int Floor;
             public TextAnchor Alignment, AppliedAlignment;
             public bool SideParagraph, WarnedMissing;
             public Piece[] Pieces = Array.Empty<Piece>();
@@ -98,6 +106,21 @@
         /// </summary>
         private static string Normalize(string text) =>
             text.Replace("<br>", "\n").Replace("\r\n", "\n").Trim();
+
+        /// <summary>
+        /// Sets the smallest font size Prepare may try for this label, in place of the default
+        /// floors; 0 goes back to the defaults. A size above the requested one counts as the
+        /// requested one, so such a label is never shrunk. The choice stays with the label when its
+        /// text changes, and the next Prepare call applies it even if nothing else differs.
+        /// </summary>
+        public static void SetMinimumSize(Text label, int size) {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Minimum UI font size is negative.");
+            Floors.Remove(label);
+            if (size != 0)
+                Floors.Add(label, new StrongBox<int>(size));
+        }
 
         /// <summary>
         /// Called with a label whose text may have changed; recomputes the text, font size,
@@ -199,12 +222,16 @@
                 // tries again.
                 if (rect.width <= 0f || rect.height <= 0f || state.Requested <= 0)
                     return;
-                // Skips work when neither the text nor any layout input differs from the last
-                // application.
+                // Zero means that no caller has chosen a minimum size for this label.
+                int floor = Floors.TryGetValue(label, out var limit) ? limit.Value : 0;
+                // Skips work when neither the text nor any layout input, the chosen minimum size
+                // included, differs from the last application.
                 if (!changed && rect.width == state.Width && rect.height == state.Height &&
                     label.fontSize == state.Applied && state.Font == label.font &&
-                    state.Style == label.fontStyle && label.alignment == state.AppliedAlignment)
+                    state.Style == label.fontStyle && state.Floor == floor &&
+                    label.alignment == state.AppliedAlignment)
                     return;
+                state.Floor = floor;
                 state.Width = rect.width;
                 state.Height = rect.height;
                 state.Font = label.font;
@@ -230,14 +257,19 @@
                                 needed.Add(c);
                 }
                 string required = new string(needed.ToArray());
-                // The size floor is 60% of the requested size rounded up, at least 10 and never
-                // above the requested size: 30 gives 18, 14 gives 10, and 8 stays 8.
+                // The default size floor is 60% of the requested size rounded up, at least 10 and
+                // never above the requested size: 30 gives 18, 14 gives 10, and 8 stays 8.
                 int minimum = Math.Min(state.Requested,
                     Math.Max(10, (int)Math.Ceiling(state.Requested * 0.6)));
-                // The special literal gets a floor of 18, or the requested size if that is
+                // The special literal gets a default floor of 18, or the requested size if that is
                 // smaller.
                 if (state.Input == "patch-site.example")
                     minimum = Math.Min(state.Requested, 18);
+                // A floor chosen through SetMinimumSize replaces either default, whether lower or
+                // higher, but never exceeds the requested size: for 30, a choice of 12 gives 12
+                // and a choice of 40 gives 30.
+                if (floor > 0)
+                    minimum = Math.Min(state.Requested, floor);
                 string visual = source;
                 int chosen = state.Requested;
                 bool fits = false;
